When several items come back from the item selector on the help configuration form, only the first one is used and the rest are dropped without a message. Configuring help for several items of one form type therefore means opening the selector once per item. Every picked item should end up in the grid. The clicked row takes the first one, or keeps its own item if that is among those picked. Each other item gets a row with the same form type and an empty help file path, unless that form type and item already have a row. Picking a single item must work as it does now.

OnDataSelectionAfter receives a SortedList whose values are dictionaries, so its signature allows for more than one chosen entry. The body does not follow that. It checks data[data.Keys[0]], writes that entry's "itmUidCol" value into the itmUIdCol cell at rowNo - 1, and never looks at any other key. If the list has three entries, two of them are lost and the user gets no message about it.

This matters because the grid holds one row per item. A form type with a handful of items that need help files forces the user through the same cycle each time: pick the form type in a new row, open the selector, pick one id. The selector already hands over a collection, so the loss happens entirely in this handler, and this handler is where I fix it.

Whether the selector form currently lets the user mark more than one row is something I still have to check. If it only ever returns one entry, the new code does what the present code does for that entry, so the change is safe either way.

The first decision is which row gets which id. Today the clicked row takes the entry with the smallest key, and I keep that as the default, because a single choice has to behave exactly as before. There is one exception worth making. If the clicked row already holds one of the picked ids, overwriting it with the first id would put a different item next to the help file path that was chosen for the old one. In that case the row keeps its id, and the first id is treated like any other additional one.

The remaining ids need rows of their own. Each of these rows needs the clicked row's form type, because the selector's list is built for that form type. I leave the help file path empty. Copying it would be convenient only if all the items shared one document, and a wrong path that looks finished is worse than a blank cell that the user can see has to be filled.

Picking a block of items will often include some that are already configured. For the additional ids I therefore look for a row with the same form type and the same item id, and skip the id if one exists. Both values have to match, since the same item id can occur on different forms. The search runs against the table while it is being written, so an id that appears twice in the selection is also added only once. I do not apply the check to the id that goes into the clicked row, because today that write happens without any such test and a single choice must keep its result.

The next question is where an additional row goes. The grid normally ends in a blank row waiting for input. If I always appended, that blank row would be left stranded in the middle of the table. So the last row is reused when its form type, item id and path are all empty, and a new row is appended only otherwise. The clicked row can never be mistaken for a free one, because by then it holds an item id.

Appending needs the same numbering that both AddNewRow overloads carry: one more than the last row's rowNoCol. A third copy of those lines would be hard to justify, so I move them into a small AppendRow helper and let both overloads call it. Each overload appends only when its row number equals Rows.Count, so the last row that the helper reads is the very row that the overload reads today, and the number comes out the same.

Take a table where row 1 is complete and row 2 has form type "150" with no item and no path. The user clicks row 2, and the selection holds "4", "5" and "6" under keys 0, 1 and 2. Under the present lines, "4" goes into row 2 and the other two disappear. Under the new lines, row 2 gets "4", and since the last row is no longer blank, rows 3 and 4 are appended with form type "150" and the ids "5" and "6". Assuming that row 2 is numbered 2, their rowNoCol values are 3 and 4.

Now take a table where row 1 has form type "150", item "5" and a path, and row 2 is blank. The user clicks row 1 and picks "4" and "5". The present code replaces "5" with "4" in row 1, so the path meant for "5" now belongs to "4". With the change, row 1 stays as it is and the blank row 2 receives "150" and "4", with its path still empty. The second id, "5", is found in row 1 and skipped.

The call to AddNewRow with rowNo after the reload can stay as it is. If no additional row was written, it behaves as today and appends a blank row when the clicked row is the last one and is complete. If additional rows were written, the last of them has no path, so the grid correctly has no further blank row yet. The blank row comes once the path of that last row is filled in, because the path is then the only value it lacks.

Entries without columns need a small decision. Today an empty first entry means that nothing is written at all. I collect ids only from entries that have columns, so an empty entry no longer blocks the ones behind it. An entirely empty selection still gives an empty list, and then nothing is written and no row is added. A missing "itmUidCol" key still throws inside the same try block and still ends in the DORBEFEN_HelpConfig_DataSelectorSelectionError message.

I considered asking the user before creating additional rows, or reporting how many ids were skipped. Both would need new translated messages, which do not belong to this handler, and a skipped id is already in the grid for the user to see. The signatures of both AddNewRow overloads and of OnDataSelectionAfter stay as they are, so existing calls to them are unaffected.

Tests should pin down the single choice first: one id, written to the clicked row, with no additional row beyond the usual blank one. After that come three ids from the last row, two ids where the clicked row's own id is among them, and an additional id that already has a row for the same form type. An id that exists only under a different form type should still be added. The last case is a selection made from a middle row, which should use up the trailing blank row before anything is appended, with rowNoCol continuing without a gap.

@@ -5,7 +5,8 @@
  * table, or close the form. Two choose-from-lists are replaced by custom steps. One opens a file
  * dialog and writes the chosen path into the clicked row. The other fills "itmUidsDt" with unique
  * ids for that row's form type and opens the DataSelector form; the row is remembered in rowNo so
- * that OnDataSelectionAfter can write the picked id back into it. After each edit, AddNewRow
+ * that OnDataSelectionAfter can write the picked id back into it. When several ids are picked, the
+ * others get rows of their own with the same form type. After each edit, AddNewRow
  * appends a blank trailing row once the last row is complete. The matrix is flushed to the table
  * before the table is read and reloaded after the table is written, so the grid and the table stay
  * in step.
@@ -28,7 +29,8 @@
     [EnableEvent("DORBEFEN_HelpConfig")]
     partial class HelpConfigEventHandler : ApplicationItemEvent
     {
-        // The matrix row (1-based) whose item the data selector is choosing for.
+        // The matrix row (1-based) whose item the data selector is choosing for. Its form type is
+        // also used for the additional rows when several items are picked.
         private int rowNo;
 
         #region Constructors
@@ -317,9 +319,10 @@
         #endregion
 
         /// <summary>
-        /// Called when the DataSelector closes with a choice. Only the first entry of the sorted
-        /// list is used (data.Keys[0] is its smallest key), and its "itmUidCol" value is written to
-        /// the itmUIdCol cell of the remembered row. The selector form and holder are disposed in
+        /// Called when the DataSelector closes with a choice. The "itmUidCol" values of all entries
+        /// are used, in key order. The remembered row receives the first of them, unless it already
+        /// holds one of the picked ids, and every other id is written to a row of its own; see
+        /// WriteItemUids. The selector form and holder are disposed in
         /// finally whether or not the write succeeds, but not when the early return below is taken.
         /// </summary>
         public override void OnDataSelectionAfter(string FormUid, SortedList<int, Dictionary<string, dynamic>> data)
@@ -348,12 +351,12 @@
                             var helpCfgMtx = frm.Items.Item("hlpFlsMtx").Specific as Matrix;
 
                             helpCfgMtx.FlushToDataSource();
-                            // An empty selection, or a first entry with no columns, writes nothing
-                            // and adds no row.
-                            if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                            // An empty selection, or one whose entries all have no columns, writes
+                            // nothing and adds no row.
+                            var itemUids = GetSelectedItemUids(data);
+                            if (itemUids.Count > 0)
                             {
-                                // rowNo is 1-based; for example, rowNo 2 writes table row 1.
-                                helpCfgDt.SetValue("itmUIdCol", rowNo - 1, data[data.Keys[0]]["itmUidCol"]);
+                                WriteItemUids(helpCfgDt, itemUids);
                                 helpCfgMtx.LoadFromDataSource();
                                 AddNewRow(FormUid, rowNo);
                             }
@@ -407,15 +410,13 @@
                 helpCfgMtx.FlushToDataSource();
                 if (itemEvent.Row == helpCfgDt.Rows.Count)
                 {
-                    int lastRowNo = helpCfgDt.GetValue("rowNoCol", itemEvent.Row - 1);
                     string formTyp = helpCfgDt.GetValue("frmTypCol", itemEvent.Row - 1);
                     string uid = helpCfgDt.GetValue("itmUIdCol", itemEvent.Row - 1);
                     string hlpFPath = helpCfgDt.GetValue("hlpFPhCol", itemEvent.Row - 1);
 
                     if (string.IsNullOrEmpty(formTyp) == false && string.IsNullOrEmpty(uid) == false && string.IsNullOrEmpty(hlpFPath) == false)
                     {
-                        helpCfgDt.Rows.Add(1);
-                        helpCfgDt.SetValue("rowNoCol", helpCfgDt.Rows.Count - 1, lastRowNo + 1);
+                        AppendRow(helpCfgDt);
                         helpCfgMtx.LoadFromDataSource();
                     }
                 }
@@ -455,7 +456,6 @@
                 helpCfgMtx.FlushToDataSource();
                 if (rowNo == helpCfgDt.Rows.Count)
                 {
-                    int lastRowNo = helpCfgDt.GetValue("rowNoCol", rowNo - 1);
                     string formTyp = helpCfgDt.GetValue("frmTypCol", rowNo - 1);
                     string uid = helpCfgDt.GetValue("itmUIdCol", rowNo - 1);
                     string hlpFPath = helpCfgDt.GetValue("hlpFPhCol", rowNo - 1);
@@ -463,8 +463,7 @@
 
                     if (string.IsNullOrEmpty(formTyp) == false && string.IsNullOrEmpty(uid) == false && string.IsNullOrEmpty(hlpFPath) == false)
                     {
-                        helpCfgDt.Rows.Add(1);
-                        helpCfgDt.SetValue("rowNoCol", helpCfgDt.Rows.Count - 1, lastRowNo + 1);
+                        AppendRow(helpCfgDt);
                         helpCfgMtx.LoadFromDataSource();
                     }
                 }
@@ -474,6 +473,109 @@
             {
                 throw new System.Exception("Validation of adding a new row failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Collects the "itmUidCol" values of the selected entries in key order. Entries without
+        /// columns are left out.
+        /// </summary>
+        private List<string> GetSelectedItemUids(SortedList<int, Dictionary<string, dynamic>> data)
+        {
+            var itemUids = new List<string>();
+
+            foreach (var entry in data.Values)
+            {
+                if (entry.Count > 0)
+                {
+                    itemUids.Add(Convert.ToString((object)entry["itmUidCol"]));
+                }
+            }
+
+            return itemUids;
+        }
+
+        /// <summary>
+        /// Writes the picked ids to the table, starting with the row remembered in rowNo. Every id
+        /// that has no row yet for that row's form type gets one, with an empty help file path.
+        /// The list must not be empty.
+        /// </summary>
+        private void WriteItemUids(DataTable helpCfgDt, List<string> itemUids)
+        {
+            // rowNo is 1-based; for example, rowNo 2 writes table row 1.
+            string formTyp = helpCfgDt.GetValue("frmTypCol", rowNo - 1);
+            string currentUid = helpCfgDt.GetValue("itmUIdCol", rowNo - 1);
+
+            // A row that already holds one of the picked ids keeps it, so that its help file path
+            // is not moved to another item.
+            if (itemUids.Contains(currentUid) == false)
+            {
+                helpCfgDt.SetValue("itmUIdCol", rowNo - 1, itemUids[0]);
+            }
+
+            foreach (var itemUid in itemUids)
+            {
+                // This also skips the id that the remembered row holds.
+                if (HasItemRow(helpCfgDt, formTyp, itemUid))
+                {
+                    continue;
+                }
+
+                int rowIdx = GetFreeRowIndex(helpCfgDt);
+                helpCfgDt.SetValue("frmTypCol", rowIdx, formTyp);
+                helpCfgDt.SetValue("itmUIdCol", rowIdx, itemUid);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table has a row with both the given form type and the given item id.
+        /// </summary>
+        private bool HasItemRow(DataTable helpCfgDt, string formType, string itemUid)
+        {
+            for (int idx = 0; idx < helpCfgDt.Rows.Count; idx++)
+            {
+                string rowFormTyp = helpCfgDt.GetValue("frmTypCol", idx);
+                string rowUid = helpCfgDt.GetValue("itmUIdCol", idx);
+
+                if (rowFormTyp == formType && rowUid == itemUid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of a row that can be filled: the last row when its form type,
+        /// unique id and file path are all empty, otherwise a newly appended one.
+        /// </summary>
+        private int GetFreeRowIndex(DataTable helpCfgDt)
+        {
+            int lastIdx = helpCfgDt.Rows.Count - 1;
+            string formTyp = helpCfgDt.GetValue("frmTypCol", lastIdx);
+            string uid = helpCfgDt.GetValue("itmUIdCol", lastIdx);
+            string hlpFPath = helpCfgDt.GetValue("hlpFPhCol", lastIdx);
+
+            if (string.IsNullOrEmpty(formTyp) && string.IsNullOrEmpty(uid) && string.IsNullOrEmpty(hlpFPath))
+            {
+                return lastIdx;
+            }
+
+            return AppendRow(helpCfgDt);
+        }
+
+        /// <summary>
+        /// Appends a blank row whose rowNoCol is one more than that of the last row, and returns
+        /// its 0-based index. The table must have at least one row.
+        /// </summary>
+        private int AppendRow(DataTable helpCfgDt)
+        {
+            int lastRowNo = helpCfgDt.GetValue("rowNoCol", helpCfgDt.Rows.Count - 1);
+
+            helpCfgDt.Rows.Add(1);
+            helpCfgDt.SetValue("rowNoCol", helpCfgDt.Rows.Count - 1, lastRowNo + 1);
+
+            return helpCfgDt.Rows.Count - 1;
         }
 
         /// <summary>
